Each of the question builders in the dynamic form generator lays out its grid by hand: the date-and-time, time, signature, single-file, multi-file and view-mode Boolean questions all repeat the same padded two-row grid, and the two builders with a "Now" button also repeat the two-column setup. The copies already drift. The picker-and-button builders carry a stray re-set of the label's column and comments apologising for it. A spacing or layout tweak now means touching six places. These questions should share one layout, and every form must render exactly as it does today.

Every question builder in this part of the form generator ends the same way. It creates a Grid with `Padding = new Thickness(5, 5, 5, 5)` and adds two `RowDefinition`s of `GridLength.Auto`. It puts the label in row 0 and the entry control in row 1, adds them to `Children` in that order, and returns the grid. `CreateSignatureQuestion`, `CreateFilePickerQuestion`, `CreateMultiFilePickerQuestion` and `CreateViewBooleanQuestion` differ only in which control goes into row 1. `CreateDateTimeQuestion` and `CreateTimeQuestion` build the same frame and then extend it. They add a star column and a 0.3-star column, make the label span two columns, and place the "Now" button in row 1, column 1.

The duplication has already started to rot. Both picker builders call `Grid.SetColumn(lLabel, 0)` after they set the picker's row. The label already sits in column 0 by default, so the call changes nothing. Both builders then need a comment to explain that the picker, not the label, is the control that really stays in column 0. The padding rule ("every question grid uses the same 5-unit padding") is stated once, in a comment inside `CreateDateTimeQuestion`, yet it is enforced by six separate literals. If someone changes the padding or the button column's share in one builder, nothing keeps the others in step.

I want a single private method that takes the label, the main control and an optional side control, and returns the laid-out grid. Each builder keeps everything that is really its own: the label's text and fonts, the control and its binding, the `EntryControl` or `ViewControl` assignment, and for the picker questions the "Now" button and its click handler. Only the layout moves. Each builder then ends with one `return` that hands its pieces to the shared method.

I considered pulling the label construction into the helper as well, since the `Label` initialiser is also repeated six times. I am keeping it at the call sites for now. The grid is where the actual inconsistency and the misleading comments live, and leaving the labels alone keeps this change about layout only. A label helper can follow as its own small step without overlapping this one.

I also considered two separate helpers, one plain two-row layout and one picker-with-button layout. The two layouts are the same frame, and the second only adds the columns and the side control. A single method with an optional `vSideControl` parameter expresses that directly. When the parameter is null, the method adds no column definitions and sets no column span, which is exactly what the four simple builders do today. When it is non-null, the method adds the `GridLength.Star` column and the `new GridLength(0.3, GridUnitType.Star)` column, spans the label across both, and places the side control at row 1, column 1.

The click handlers stay where they are, and this matters. `CreateDateTimeQuestion` swallows exceptions in an empty catch. `CreateTimeQuestion` logs them through `DebugLog.ManageExceptions`. Routing both through one shared button factory would tempt me to unify that behaviour, and that is a separate decision. So each picker builder still creates its own `btn`, attaches its own handler, and only passes the finished button to the layout method.

Child order has to stay the same, because it decides z-order and the order in which the grid measures its children. Today every builder adds the label first, then the control, then the button if there is one. The shared method adds `lLabel`, then `vControl`, then `vSideControl` when it is present, so the order of `gGrid.Children` does not change.

The stray `Grid.SetColumn(lLabel, 0)` disappears instead of moving into the helper. Column is an attached property whose default is 0. Setting it explicitly to 0 and never setting it give the same layout, so dropping it changes nothing on screen. The comments that explained that call lose their subject with it. I replace them with one comment in the helper: the main control is never given a column, so it stays in column 0, to the left of any side control.

Take a signature question as the first example. Today `CreateSignatureQuestion` returns a grid with padding 5 on all sides and two auto rows. It has no column definitions, the label is at row 0 and the pad at row 1, and the children are label then pad. Afterwards it calls the helper with a null side control. The helper adds the same padding and rows, skips both column blocks, sets the label to row 0 and the pad to row 1, and adds them in that order. The resulting grid is the same in every property.

Take a date-and-time question as the second. Today the grid has two auto rows and two columns of 1* and 0.3*. The label has a column span of 2 at row 0, the picker is at row 1 in column 0 by default, and the button is at row 1, column 1. The children are label, picker, button. With 380 units of free width, the picker column gets about 292 and the button column about 88. Afterwards the helper receives `lLabel`, `dpDatePicker` and `btn`. It adds the same two columns in the same order, sets the label's span to 2, and places the picker and button in the same cells. The result is the same grid, with the same width split.

The public surface is unaffected. `CreateDateTimeQuestion`, `CreateTimeQuestion`, `CreateSignatureQuestion` and `CreateMultiFilePickerQuestion` are called elsewhere in the generator with `(intTabIndex, bindValue, fgField)`. Their signatures and declared `View` return type stay as they are. The helper returns `Grid`, which is a `View`, so each builder can return its result directly. The controls passed in are already added to `gGrid.Children` today, so they are all views and fit the `View` parameters. `CreateViewComponent` still reaches `CreateViewBooleanQuestion` the same way, and the `fgField.ViewControl` assignment stays in that builder.

The padding comment and the comment explaining the 0.3-star share move into the helper, next to the code they describe. The comments in the picker builders that referred to the label's column, and the "as above" comment in `CreateTimeQuestion`, no longer describe anything once the layout lines are gone, so they go as well.

A test should pin the layout as it is today, so that later changes to the helper cannot drift silently. For a simple question such as a signature or file picker, it should check two row definitions, zero column definitions, two children in label-then-control order, and rows 0 and 1. For a picker question, it should check two column definitions with widths 1* and 0.3*, a label column span of 2, the picker at row 1 in column 0, the button at row 1 in column 1, and three children in label, picker, button order. It should also check padding of 5 on every side for both kinds. Running those assertions against the builders before and after the refactor is the simplest way to confirm that nothing moved.

@@ -62,6 +62,16 @@
                 catch (Exception e) { }
             };
 
+            return CreateQuestionGrid(lLabel, dpDatePicker, btn);
+        }
+
+        /// <summary>
+        /// Lays out a question with the label in the first row and the control below it. When a
+        /// side control such as a "Now" button is given, it sits to the right of the control and
+        /// the label spans both columns.
+        /// </summary>
+        private Grid CreateQuestionGrid(Label lLabel, View vControl, View vSideControl = null)
+        {
             // Every question grid uses the same 5-unit padding on all sides so the rows line up.
             Grid gGrid = new Grid()
             {
@@ -69,24 +79,31 @@
             };
             gGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             gGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            gGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            // The button column gets 0.3 of the star space against 1 for the picker, so about 23%
-            // of the width; with 380 units free, the picker gets about 292 and the button about
-            // 88.
-            gGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
-
-            // The label spans both columns so it sits above the picker and the "Now" button alike.
-            Grid.SetColumnSpan(lLabel, 2);
+
+            if (vSideControl != null)
+            {
+                gGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                // The side column gets 0.3 of the star space against 1 for the control, so about
+                // 23% of the width; with 380 units free, the control gets about 292 and the side
+                // control about 88.
+                gGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
+                // The label spans both columns so it sits above the control and the side control alike.
+                Grid.SetColumnSpan(lLabel, 2);
+            }
+
             Grid.SetRow(lLabel, 0);
             gGrid.Children.Add(lLabel);
-            Grid.SetRow(dpDatePicker, 1);
-            // This sets the label's column again; the picker is never given a column, so it stays
-            // in the default column 0, left of the button.
-            Grid.SetColumn(lLabel, 0);
-            gGrid.Children.Add(dpDatePicker);
-            Grid.SetRow(btn, 1);
-            Grid.SetColumn(btn, 1);
-            gGrid.Children.Add(btn);
+            // The control is never given a column, so it stays in the default column 0, left of
+            // any side control.
+            Grid.SetRow(vControl, 1);
+            gGrid.Children.Add(vControl);
+
+            if (vSideControl != null)
+            {
+                Grid.SetRow(vSideControl, 1);
+                Grid.SetColumn(vSideControl, 1);
+                gGrid.Children.Add(vSideControl);
+            }
 
             return gGrid;
         }
@@ -139,28 +156,7 @@
                 }
             };
 
-            Grid gGrid = new Grid()
-            {
-                Padding = new Thickness(5, 5, 5, 5)
-            };
-            gGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            gGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            gGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            gGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
-
-            Grid.SetColumnSpan(lLabel, 2);
-            Grid.SetRow(lLabel, 0);
-            gGrid.Children.Add(lLabel);
-            Grid.SetRow(tpTimePicker, 1);
-            // As above, the time picker keeps the default column 0 because only the label's column
-            // is set here.
-            Grid.SetColumn(lLabel, 0);
-            gGrid.Children.Add(tpTimePicker);
-            Grid.SetRow(btn, 1);
-            Grid.SetColumn(btn, 1);
-            gGrid.Children.Add(btn);
-
-            return gGrid;
+            return CreateQuestionGrid(lLabel, tpTimePicker, btn);
         }
 
         /// <summary>
@@ -188,18 +184,7 @@
             spSignaturePad.SetBinding(SignaturePad.ImageDataProperty, bBinding);
             fgField.EntryControl = spSignaturePad;
 
-            Grid gGrid = new Grid()
-            {
-                Padding = new Thickness(5, 5, 5, 5)
-            };
-            gGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            gGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            Grid.SetRow(lLabel, 0);
-            gGrid.Children.Add(lLabel);
-            Grid.SetRow(spSignaturePad, 1);
-            gGrid.Children.Add(spSignaturePad);
-
-            return gGrid;
+            return CreateQuestionGrid(lLabel, spSignaturePad);
         }
 
         /// <summary>
@@ -229,19 +214,7 @@
 
             fgField.EntryControl = PDFpicker;
 
-            Grid gGrid = new Grid()
-            {
-                Padding = new Thickness(5, 5, 5, 5)
-            };
-            gGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            gGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            Grid.SetRow(lLabel, 0);
-            gGrid.Children.Add(lLabel);
-            Grid.SetRow(PDFpicker, 1);
-            gGrid.Children.Add(PDFpicker);
-
-            return gGrid;
+            return CreateQuestionGrid(lLabel, PDFpicker);
         }
 
         /// <summary>
@@ -275,19 +248,7 @@
 
             fgField.EntryControl = MultiFilePDFpicker;
 
-            Grid gGrid = new Grid()
-            {
-                Padding = new Thickness(5, 5, 5, 5)
-            };
-            gGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            gGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            Grid.SetRow(lLabel, 0);
-            gGrid.Children.Add(lLabel);
-            Grid.SetRow(MultiFilePDFpicker, 1);
-            gGrid.Children.Add(MultiFilePDFpicker);
-
-            return gGrid;
+            return CreateQuestionGrid(lLabel, MultiFilePDFpicker);
         }
 
         #endregion Question_Components
@@ -628,19 +589,7 @@
             // theirs in EntryControl.
             fgField.ViewControl = cbCheckBox;
 
-            Grid gGrid = new Grid()
-            {
-                Padding = new Thickness(5, 5, 5, 5)
-            };
-            gGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            gGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            Grid.SetRow(lLabel, 0);
-            gGrid.Children.Add(lLabel);
-            Grid.SetRow(cbCheckBox, 1);
-            gGrid.Children.Add(cbCheckBox);
-
-            return gGrid;
+            return CreateQuestionGrid(lLabel, cbCheckBox);
         }
         #endregion
 
